The library reward text is fixed to whichever language is current when the reward table is read. If the player switches language afterwards, every reward already loaded keeps its old text, and nothing lets a screen bring it up to date short of reading the table again. We want loaded reward entries to be able to take on the current language on request, including going back to zhtw, without losing whether they have been received. Cells holding NULL or -1 must stay as they are, and the text produced by the initial load must not change.

The need comes from when the conversion happens. In the libraryText case, SetField stores the cell, and under zhtw it leaves the switch at once; under any other language it goes on to convert. Either way the outcome lands in libraryText, a plain field, and the language is consulted only at that moment. LanguageModule.CurrentLanguageCodeEnum reads like a value that can move while the game runs, so an entry loaded before a switch probably goes stale.

A later conversion cannot safely start from libraryText itself. If the table was read under another language, the field already holds converted text and the original cell is gone, so there is no way back to zhtw and no sound input for a third language. The missing piece is therefore the cell as it stood in the row. I keep it in a private field, m_libraryTextSource, set right beside the existing assignment and before the zhtw break, so it is recorded in every language. The class already carries a private m_isReceived next to its parsed columns, so one more private field probably does not disturb the header check, though that helper is worth a glance.

I considered two other routes. Reading the table again would give correct text, but it builds new objects whose received flag starts false, and callers do mark these same objects with SetReceived after a reward is claimed. Turning libraryText into a property that converts on each read would keep it current automatically, but the language attribute is looked up through FieldInfo, so the member has to remain a field. An explicit RefreshLibraryText on the entry avoids both problems and leaves the public field alone.

The refresh follows the same rules as the load. It puts the stored cell back first, stops there for zhtw or for a cell that is never converted, and otherwise converts only if libraryText carries LanguageCheckAttribute. Checking the attribute again costs one reflection lookup per refresh, which is fine for something that happens on a language switch, and it keeps the attribute as the one switch that decides. I extend the comment above the attribute to say that both paths honour it.

The NULL and -1 rule is the part most likely to drift if it is written twice, so I move that comparison into IsUnconvertedCell and let both the loop in SetField and the refresh call it. It still compares the upper-cased text against the same two values, so the load skips exactly the cells it skips today.

Take a cell 收集{0}次 read under zhtw. Today libraryText is 收集{0}次 and stays so after a switch to another language. With the new method, one call after the switch stores whatever ConvertToTargetLanguage returns for 收集{0}次, and a call after switching back restores 收集{0}次 exactly. A cell of null in lower case is upper-cased to NULL, matches, and remains null as literal text before and after any refresh. The label that callers build runs string.Format on libraryText each time it is read, so it picks up the new text with no further work there.

Some edges need a decision. An entry made with the public constructor, or from a row too short to reach this column, has no stored cell, so the refresh returns without touching libraryText. If something outside has assigned libraryText by hand, a refresh overwrites it, and the comment says so. If the conversion throws, I log it in the format the load uses, and the field is left with the original cell. The language has to be switched before the call, because the method reads the current one.

Tests should pin down the round trip from zhtw to another language and back, the same round trip starting from a table loaded in the other language, and the untouched NULL and -1 cells. They should also check that IsReceived still returns true after a refresh on an entry marked as received, and that a bare constructed entry keeps its text. Whatever handles the language switch still has to call the method on the loaded entries; until it does, the text behaves as it does now.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// SetField finds this attribute through reflection on the FieldInfo for column 3, and its
 	/// presence is what makes the cell text go through LanguageModule conversion when the current
-	/// language is not zhtw.
+	/// language is not zhtw. RefreshLibraryText honours the same attribute when it rebuilds the
+	/// text after a language change.
 	/// </summary>
 	[LanguageCheckAttribute(LanguageCheckAttribute.LanguageType._language)]
 	public string libraryText;
@@ -119,6 +120,7 @@
                     try
                     {
                         ref_obj.libraryText = parameters[i];
+                        ref_obj.m_libraryTextSource = parameters[i];
                         // Under zhtw this break leaves the switch right away, so the raw cell text
                         // is kept and the attributes are never looked up.
                         if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
@@ -132,7 +134,7 @@
                         {
                             // A cell of "NULL" or "-1" (in any letter case) skips every pass of
                             // the loop, so it is stored as that literal text and never converted.
-                            if (parameters[i].ToUpper().Equals("NULL") || parameters[i].ToUpper().Equals("-1"))
+                            if (IsUnconvertedCell(parameters[i]))
                             {
                                 continue;
                             }
@@ -169,6 +171,48 @@
 
 	//═════════════════════
 
+	// The libraryText cell as it stood in the row, before any conversion. Null until one is read.
+	private string m_libraryTextSource = null;
+
+	/// <summary>
+	/// Rebuilds libraryText from its original cell for the language that is current now. The
+	/// received flag is kept, and any text assigned to libraryText from outside is overwritten.
+	/// Does nothing when no cell was read for this object.
+	/// </summary>
+	public void RefreshLibraryText()
+	{
+		if (m_libraryTextSource == null)
+		{
+			return;
+		}
+
+		try
+		{
+			libraryText = m_libraryTextSource;
+			if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw || IsUnconvertedCell(m_libraryTextSource))
+			{
+				return;
+			}
+
+			FieldInfo textField = typeof(RoleLibraryRewardData).GetField("libraryText");
+			if (System.Attribute.IsDefined(textField, typeof(LanguageCheckAttribute)))
+			{
+				libraryText = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(m_libraryTextSource);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogErrorFormat("excel：RoleLibraryRewardData , field：libraryText , value = {0} , Error：{1}", m_libraryTextSource, ex.ToString());
+		}
+	}
+
+	// "NULL" and "-1" (in any letter case) are kept as literal text in every language.
+	private static bool IsUnconvertedCell(string iCellText)
+	{
+		string upperText = iCellText.ToUpper();
+		return upperText.Equals("NULL") || upperText.Equals("-1");
+	}
+
 	private bool m_isReceived = false;
 	/// <summary>
 	/// The flag starts false for each parsed object and only moves to true. No parsed column sets
